When a backup file holds several copies of the database, the list for choosing one opens on the first row, normally the oldest copy. Confirming straight away therefore picks stale data, although the usual wish is to go back to the latest state. The list should open with the newest copy already selected and in view. Row order and free choice of any other copy stay as they are.

The Load handler only deals with columns: it hides the ones that are not wanted and sets header texts on the rest. Nothing there chooses a row, so the grid keeps the current row that binding gives it, which is the first one. After the dialog closes with OK, the method returns the DataRow behind `lista.CurrentRow`. Whoever presses OK without touching the grid therefore gets the first set in the file. Sets are appended to a backup file, so the first is normally the oldest, and that is the worst silent default for a restore.

I want the starting row to be the set with the highest `Position`. That number grows as sets are added to a file, and the handler already treats it as a displayed column, so it is a safer key than the finish date, whose type in the table I would still have to check. Sorting the list newest first would also put the right row on top, but it would reverse the order people see now, and if `Position` arrived as text, 10 would sort below 9. Going through the rows and comparing the numbers with `Convert.ToInt32` avoids both problems and does not assume that the last row is the newest.

The timing matters. A grid refuses a current cell that lies in a hidden column, so the selection has to happen after the loop that sets `Visible`, and the cell has to come from a column that stays shown. `Position` is one of those. Setting `CurrentCell`, and not merely marking the row as selected, is essential because the return value is read from `CurrentRow`; a highlighted row that is not current would show one copy and restore another. It also scrolls the grid to that row when the list is longer than the window.

Take a file with sets 1, 2 and 3 in that order. At present, pressing OK at once returns the row with `Position` 1; with the new behaviour it returns the row with 3. If the rows came as 3, 1, 2, the result would still be 3, because the comparison does not depend on order. With a single set the answer is 1 both before and after. An empty grid leaves the current cell alone, so the existing check for a missing current row still returns null. Cancel returns null as before, and clicking another row still makes that one current.

The main form calls `PrzywrocBaze()` without arguments, and that call needs no change. A test should bind a grid to a small table, show it with some columns hidden, and pin down that the current row is the one with the highest number for ascending, shuffled and single-row tables. It should include numbers 9 and 10, so that a text comparison cannot slip in later.

@@ -150,6 +150,8 @@
 						if (i >= 0)
 							kolumna.HeaderText = naglowki[i];
 					}
+					// Must follow the loop above: the current cell cannot be in a hidden column.
+					ZaznaczNajnowszaKopie(lista);
 				};
 				// Both cancel and OK with no current row return null.
 				if (okno.ShowDialog(this) != DialogResult.OK || lista.CurrentRow == null)
@@ -157,5 +159,29 @@
 				return ((DataRowView)lista.CurrentRow.DataBoundItem).Row;
 			}
 		}
+
+		/// <summary>
+		/// Ustawia listę na najnowszej kopii w pliku, czyli na zestawie o najwyższym numerze.
+		/// </summary>
+		private static void ZaznaczNajnowszaKopie(DataGridView lista)
+		{
+			DataGridViewRow najnowsza = null;
+			int najwyzszyNumer = 0;
+			// Sets are appended to the file, so the highest Position is the latest backup. The
+			// numbers are compared, so the order of the rows does not matter.
+			foreach (DataGridViewRow wiersz in lista.Rows)
+			{
+				int numer = Convert.ToInt32(((DataRowView)wiersz.DataBoundItem)["Position"]);
+				if (najnowsza == null || numer > najwyzszyNumer)
+				{
+					najnowsza = wiersz;
+					najwyzszyNumer = numer;
+				}
+			}
+			// CurrentCell, unlike Selected, also moves CurrentRow, from which the chosen backup
+			// is read, and scrolls the row into view.
+			if (najnowsza != null)
+				lista.CurrentCell = najnowsza.Cells["Position"];
+		}
 	}
 }
